Code holding an I2C ASIC device can read every measurand at once or exactly one. Someone who needs two or three has to make a separate call for each, which spreads the values over several reads, or fetch everything and sort it out by hand.

Please make it possible to ask for a chosen set of measurands and get just those, keyed by code and all taken from the same read. An empty choice should not touch the device. A code the device does not deliver should fail with an error naming it. Existing reads and device classes must keep working unchanged.

The contract offers two ways to get measured values. ReadMeasurandsAsync takes no arguments and returns a dictionary from MVCode to double with every measurand in it, and ReadMeasurandAsync takes one MVCode and returns one double. Nothing sits between them, although wanting a few related values is an ordinary need for a device that delivers several measurands.

Today a caller who wants two codes has two choices. They can await ReadMeasurandAsync twice, which gives two numbers from two separate calls, so in periodic measurement the device may well have produced a new sample between them. Or they can call ReadMeasurandsAsync and pick out the entries, repeating the filtering and the decision about absent codes at each call site. Values that belong together should come from one read, so the second route is the right base, and the picking belongs in one place.

The obvious move would be another member on II2CAsicDevice, but I2CAsicDeviceBase implements that interface, and HTE501 and TEE501 derive from it, so a new abstract member would stop the base class compiling. A default interface body would avoid that only if the target framework and language version support it, which I would have to check for a library that is probably meant to run on older runtimes. An extension method over the interface needs neither. It works for every implementation, and because it calls ReadMeasurandsAsync through the interface, whatever a particular device does in its own version of that read still applies.

I give it its own name, ReadSelectedMeasurandsAsync, instead of reusing ReadMeasurandsAsync with a parameter. The two have different failure behaviour: the full read reports what the device has, while the selective one makes a promise about the codes that were asked for. A separate name makes that visible at the call site and leaves no doubt that existing argumentless calls bind as before.

Suppose a device's full read returns three entries, codes A, B and C with 21.5, 40.0 and 7.3. Asking for A and C today means two ReadMeasurandAsync calls, or one full read that also hands back B. With the new method the same request makes one ReadMeasurandsAsync call and returns a dictionary holding A with 21.5 and C with 7.3, and nothing for B. If the request is A and D, the full read still happens once, D is found to be absent, and an ArgumentException is thrown whose message names D. I prefer that to quietly leaving D out, because a missing entry would only surface later as a lookup failure with less context. All absent codes go into the one message, so a caller with two wrong codes learns about both together.

The selection goes into a HashSet before anything else. That enumerates the caller's sequence once, so a lazy query is safe, and it collapses duplicates, which would otherwise make ToDictionary throw on a repeated key. An empty set returns an empty dictionary before the device is touched, since there is nothing to wait for. I do not route a single-code selection to ReadMeasurandAsync: a second path could differ in how it treats unsupported codes, and one rule is easier to rely on. The check uses the keys the read actually returns, not the advertised codes, because the advertised list may not match the read exactly; whether inherited units appear among the returned keys still has to be checked per device.

Around the method, the remarks on the two existing reads should point to the selective one, since the present remark describes only all or one. The header comment gets a sentence about it too. The file also needs System for ArgumentException and System.Linq for the filtering and ToDictionary; the signatures of the interface members themselves stay as they are.

Tests can use a fake II2CAsicDevice that counts calls to ReadMeasurandsAsync. They should pin down that a selection of two yields exactly those two values after one full read and no ReadMeasurandAsync call, that a repeated code yields one entry, that an empty selection yields an empty result with a count of zero, and that an undelivered code raises ArgumentException with that code in the message. A case with two undelivered codes should check that both are named.

@@ -2,11 +2,14 @@
  * Internal contract for an I2C ASIC device on top of II2CDevice: it lists available measurand
  * codes and features, holds heating and measurement-mode feature objects, reads measurands, analog
  * outputs, calibration data and measurement interval, writes calibration, interval and measurand
- * limits, and switches between idle and periodic measurement.
+ * limits, and switches between idle and periodic measurement. An extension class next to it reads
+ * a chosen set of measurands out of one full read.
  */
 namespace QuaviTra.NetStd.Devices.I2C
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using QuaviTra.Measurement;
     using QuaviTra.NetStd.Devices.Common;
@@ -44,10 +47,15 @@
         Task<IReadOnlyCollection<CalibrationData>> ReadCalibrationDataAsync(IEnumerable<IDataPointConfiguration> dataPoints);
 
         /// <summary>
-        /// Reads every measurand at once, keyed by MVCode; ReadMeasurandAsync reads one.
+        /// Reads every measurand at once, keyed by MVCode; ReadMeasurandAsync reads one and
+        /// ReadSelectedMeasurandsAsync returns a chosen set.
         /// </summary>
         Task<IReadOnlyDictionary<MVCode, double>> ReadMeasurandsAsync();
 
+        /// <summary>
+        /// Reads a single measurand. For several values that belong together use
+        /// ReadSelectedMeasurandsAsync, which takes them all from the same read.
+        /// </summary>
         Task<double> ReadMeasurandAsync(MVCode measurand);
 
         Task<IMeasurementInterval> ReadMeasurementIntervalAsync();
@@ -68,4 +76,34 @@
         /// </summary>
         Task WriteMeasurandLimitAsync(MVCode measurand, float lower, float upper);
     }
+
+    /// <summary>
+    /// Operations composed from the members of II2CAsicDevice, available for every implementation.
+    /// </summary>
+    internal static class I2CAsicDeviceExtensions
+    {
+        /// <summary>
+        /// Returns only the given measurands, all taken from one call of ReadMeasurandsAsync.
+        /// Repeated codes count once; an empty selection returns an empty result without a read.
+        /// </summary>
+        /// <exception cref="ArgumentException">The device does not deliver one of the measurands.</exception>
+        public static async Task<IReadOnlyDictionary<MVCode, double>> ReadSelectedMeasurandsAsync(this II2CAsicDevice device, IEnumerable<MVCode> measurands)
+        {
+            var requested = new HashSet<MVCode>(measurands);
+            if (requested.Count == 0)
+            {
+                return new Dictionary<MVCode, double>();
+            }
+
+            var values = await device.ReadMeasurandsAsync();
+
+            var missing = requested.Where(code => !values.ContainsKey(code)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Measurands not delivered by the device: " + string.Join(", ", missing), nameof(measurands));
+            }
+
+            return requested.ToDictionary(code => code, code => values[code]);
+        }
+    }
 }
